A normal mission reports its start and end as dates, with DateTime.MinValue standing for "not set". Code that compares the current time with the end date therefore sees a mission without an end as long over. Let callers ask a mission whether it has a start or an end at all, and whether it is open at a given moment, with unset limits counting as open. Existing dates and JSON must stay as they are.

A zero timestamp means unset, and both StartAt and EndAt turn it into DateTime.MinValue. For the start that is harmless, because every real moment lies after the minimum. For the end it is a trap: the natural check, moment < EndAt, is false for every moment when no end is set. The mission class itself offers nothing that says a limit is missing, so each caller has to know the sentinel and treat it specially.

I want the mission to answer the question, since it holds the raw startAt and endAt values and knows what zero means. Two small properties, HasStart and HasEnd, expose that distinction, and IsAvailableAt builds on them. Returning DateTime.MaxValue for a missing end would make the naive comparison work, but it would change what EndAt gives to anyone who already tests for MinValue. Nullable dates would break callers at compile time. Adding members leaves both dates alone, and code such as the background parser, which keeps MissionNormal objects in a dictionary and loops over them, goes on compiling as before.

Take a mission with no start and no end, and ask about 1 June 2020. Today a caller comparing with EndAt compares that date with DateTime.MinValue and concludes that the mission is finished; IsAvailableAt returns true, because neither limit applies. Now take one whose dates convert to 1 January and 1 February 2020, both at midnight. IsAvailableAt gives false for 31 December 2019, true for exactly 1 January, true for 31 January and false for exactly 1 February. I make the start inclusive and the end exclusive so that two missions scheduled back to back never overlap at the boundary. If only one limit is set, only that one is checked.

The method takes the moment as a parameter instead of reading the clock. The game may well work from server time, and a fixed argument also makes the boundaries testable. DateTime comparison ignores Kind, so the caller must pass a value on the same clock as StartAt and EndAt. Which clock ConvertFromUnixTimestamp produces, probably UTC, still has to be checked before anyone passes a local time, and the comment on the method states the requirement. HasStart and HasEnd are public getters, which the JSON library would write out by default, so I mark them JsonIgnore to keep serialized missions free of new keys.

Tests should deserialize missions with both limits, with only a start, with only an end and with neither, then pin the two flags and the answers just before, at and just after each limit. One test should confirm that EndAt still gives DateTime.MinValue when unset. If missions are mostly handed around through an interface, it probably needs the same members later; I leave that out because other implementers would have to follow.

@@ -55,6 +55,24 @@
 
 		[JsonProperty(PropertyName = "scene")]
 		public int Scene { get; private set; }
+
+		/// <summary>
+		/// False when no start is set, in which case StartAt is only a placeholder.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasStart
+		{
+			get { return startAt != 0; }
+		}
+
+		/// <summary>
+		/// False when no end is set, in which case EndAt is only a placeholder.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasEnd
+		{
+			get { return endAt != 0; }
+		}
 
 		/// <summary>
 		/// A zero timestamp means unset and yields DateTime.MinValue, and EndAt below does the
@@ -124,6 +142,25 @@
 			return string.Format(Description.Translations[language], p);
 		}
 
+		/// <summary>
+		/// Start is inclusive, end is exclusive, and an unset limit does not restrict. The moment
+		/// must be on the same clock as StartAt and EndAt, since DateTime.Kind is not compared.
+		/// </summary>
+		public bool IsAvailableAt(DateTime moment)
+		{
+			if (HasStart && moment < StartAt)
+			{
+				return false;
+			}
+
+			if (HasEnd && moment >= EndAt)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("[MissionDaily Id:{0} Description:{1} Group:{2} Requirement:{3}]", Id, Description, Group, Requirement);
